Parsing a parameter's class text is too forgiving and not safe to fail. "STRING[20" without its closing bracket is accepted as a string of length 2. Anything written after the closing brace, or a third value inside the braces, is silently ignored. When a text is rejected, the parameter has already lost its previous slot values and string length.

Such texts should be refused with an error that says what is wrong and quotes the text. White space after the closing brace stays allowed. A refused text must leave all settings as they were. Well-formed texts must give the same result as today.

The parse method turns text such as "STRING[20]{4,16}" into four settings: classtype, stringLength, dimension and dimensionIDInc. It works directly on the properties. It sets dimension and dimensionIDInc to 1 at the very start, overwrites them while reading the braces, sets stringLength to 0, and only then finds out whether the type is one it knows. The throw sits at the end, after most of the object has already changed.

The existing comment admits this: if the type is rejected later, the slot values and stringLength are already overwritten. Take a parameter that holds STRING with length 20 and dimension 4, and give it "FOO{3}". Under the present lines dimension becomes 3, dimensionIDInc becomes 1, stringLength becomes 0, classtype stays STRING, and then the exception comes. What remains is a string of length 0 with three slots, which neither the old text nor the new one describes.

The second weakness is text that is wrong but accepted. The length of a STRING is cut out with Substring(7, Length - 8), which assumes the last character is the closing bracket without ever looking at it. "STRING[20]" has 10 characters, so two are taken and the length is 20. "STRING[20" has 9 characters, so one is taken, and the result is a length of 2 with no complaint. A missing bracket costs the last digit, which is the worst way to fail, because the outcome looks like a plausible setting.

The braces have a similar gap. Once the first closing brace is found, the type is cut at the opening brace and everything behind the closing one is dropped. "VALUE{4}{5}" is therefore read as VALUE with dimension 4. Inside the braces only the first two values are read, so "VALUE{4,16,2}" gives 4 and 16 and the 2 disappears. In both cases the author of the text meant something that the program does not do, and nobody is told.

This matters because CParameter feeds parse from the "Class" column of a table row, so these texts are typed data rather than constants in code. The ID step also goes into the computed ID of array slots, and the class type steers what the compiler project emits. A misread value can travel a long way before it shows up, so the right place to stop it is where the text is read.

For the half-changed state I want to read everything into local variables and assign the four properties together at the end. By then every step that can throw is done, and assigning the auto-properties cannot fail. The alternative is to save the old values and restore them in a catch block, but that keeps the wrong order and adds a second path to maintain. Simply moving the resets further down would not help either, since the number parsing and the type check can each fail on their own.

The type recognition is currently a row of separate if blocks sharing one success flag. With locals in play, each block would set a local type and the flag, which is more bookkeeping than the job needs. I prefer a private static helper, parseClasstype, that returns the type, hands back the length through an out parameter, and throws when nothing matches. Being static, it cannot touch the object, so the promise that a refused text changes nothing is easy to check by reading. The flag then has no purpose and goes away.

The dimension reading stays inside parse. It is short, it needs the positions of both braces, and the new checks there want to quote the full text. The else branch that sets the step to 1 becomes unnecessary, because the local step already starts at 1. I put the check for surplus values and the check for trailing text after the number parsing, so a non-numeric slot count or ID step still produces the FormatException it gives today, even when the same text has another fault as well.

Text after the closing brace needs one concession. Today "VALUE{4} " with a trailing blank loads correctly, and a stray blank in a table cell is an easy thing to have. Refusing it would punish data that is read as intended, so I trim the remainder before comparing it with the empty string. Blanks between the type and the opening brace are a different matter: "VALUE {4}" leaves "VALUE " as the type, which is rejected now and stays rejected.

Some inputs that already fail will fail differently. "STRING[" on its own currently asks Substring for a length of -1 and gets an ArgumentOutOfRangeException. With the bracket check it gets the plain Exception naming the missing bracket. "STRING[20]{4", with an unclosed brace, currently reaches uint.Parse with "20]{" and throws a FormatException; it now stops at the same bracket check, because the text no longer ends in a bracket. Both remain errors, and the comment about a missing closing brace has to be reworded to match.

I am deliberately leaving the numeric ranges alone. A dimension of 0, a negative slot count or a negative step is still accepted, and the cast from uint is unchanged. Whether any of these has a meaning in existing data is something to check separately, and mixing that question in here would make it harder to tell why a given text is refused. An empty type still counts as VALUE, so "{3}" keeps giving VALUE with dimension 3, and the general message listing the allowed types keeps its wording.

Running two inputs through both versions shows the difference. "STRING[20]{4,16}" gives STRING, 20, 4 and 16 under the present lines, and the new lines arrive at the same four values, only assigned at the end. "STRING[200" has 10 characters, so the present lines take "20" and store a length of 20; the new lines see that the text does not end with the closing bracket, throw with the text quoted, and leave the previous settings in place.

The consequence for callers is that a table row with one of these faulty texts stops with an exception where it used to load with a wrong value. That is the intended difference, and quoting the text in the message should make the row easy to find. The signature of parse does not change, the helper is private, and the four properties keep their names and types, so code that reads the class settings is not affected.

Tests should pin both halves. For accepted texts: each plain type, the empty text, "{3}", "STRING[20]{4,16}" and "VALUE{4} " with its trailing blank, checking all four properties. For refused texts: "STRING[20", "VALUE{4}{5}", "VALUE{4,16,2}", "VALUE{x}" and "FOO{3}", each parsed on an object that already holds a string length and slot values other than the defaults, asserting that parse throws and that all four properties are as before. The last group is the important one, since an object with default values would hide most of the overwriting.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter's class: its kind, a string length for STRING, and an array dimension with
- * the ID step between slots. parse reads text of the form TYPE{dimension,idInc} and ToString
- * writes it back, while the copy constructor attaches a copy of the settings to another parameter.
+ * the ID step between slots. parse reads text of the form TYPE{dimension,idInc}, applying it only
+ * if all of it is understood, and ToString writes it back, while the copy constructor attaches a
+ * copy of the settings to another parameter.
  * database is reached through four levels of parent links from the owning parameter.
  */
 using System;
@@ -51,20 +52,21 @@
         /// <summary>
         /// Example: "STRING[20]{4,16}" gives dimension 4, dimensionIDInc 16 and STRING with
         /// stringLength 20; "{3}" alone gives VALUE with dimension 3.
+        /// If the text is rejected, an exception is thrown and all settings keep their values.
         /// </summary>
         public void parse(string a_strClasstype)
         {
             string strClasstype = a_strClasstype;
-            // Resets come first, so text without braces returns the slot values to 1; if the type
-            // is rejected later, these and stringLength are already overwritten.
-            dimension = 1;
-            dimensionIDInc = 1;
+            // Everything is read into local variables and assigned at the end, so a rejected text
+            // changes nothing. Text without braces returns the slot values to 1.
+            int iDimension = 1;
+            int iDimensionIDInc = 1;
             if (strClasstype.Contains("{"))
             {
                 int iBracketStart = strClasstype.IndexOf("{");
                 int iBracketEnd = strClasstype.IndexOf("}");
-                // With no closing brace IndexOf returns -1, the braces stay in the text and the
-                // type check or the length parse then throws.
+                // With no closing brace IndexOf returns -1, the opening brace stays in the text
+                // and parseClasstype then throws.
                 if (iBracketStart < iBracketEnd)
                 {
                     // Strip and read dimensions
@@ -73,54 +75,29 @@
                     // numbers are accepted.
                     string[] dims = dimPart.Split(',');
                     // Read first value, which is always DimensionSize
-                    dimension = int.Parse(dims[0]);
+                    iDimension = int.Parse(dims[0]);
                     // Try to read second value, which is DimensionIDInc, and use if it exists
                     if (dims.Length > 1)
                     {
-                        dimensionIDInc = int.Parse(dims[1]);
-                    } else
-                    {
-                        dimensionIDInc = 1;
+                        iDimensionIDInc = int.Parse(dims[1]);
                     }
+                    if (dims.Length > 2)
+                        throw new Exception("CLASS erlaubt in den geschweiften Klammern höchstens zwei Werte: " + a_strClasstype);
+                    // Only white space may follow the closing brace
+                    if (strClasstype.Substring(iBracketEnd + 1).Trim() != "")
+                        throw new Exception("CLASS enthält Text nach der schließenden geschweiften Klammer: " + a_strClasstype);
                     // Strip out bracket expression from classtype expression
                     strClasstype = strClasstype.Substring(0, iBracketStart);
                 }
             }
-            bool bErgolgreichErkannt = false;
-            stringLength = 0;
-            // An empty type left after stripping the braces counts as VALUE.
-            if (strClasstype == "VALUE" || strClasstype == "")
-            {
-                bErgolgreichErkannt = true;
-                classtype = CLASSES.VALUE;
-            }
-            if (strClasstype == "COMBOBOX")
-            {
-                bErgolgreichErkannt = true;
-                classtype = CLASSES.COMBOBOX;
-            }
-            if (strClasstype == "TOGGLE")
-            {
-                bErgolgreichErkannt = true;
-                classtype = CLASSES.TOGGLE;
-            }
-            if (strClasstype == "ACTION")
-            {
-                bErgolgreichErkannt = true;
-                classtype = CLASSES.ACTION;
-            }
+            int iStringLength;
+            CLASSES eClasstype = parseClasstype(strClasstype, out iStringLength);
 
-            if (strClasstype.StartsWith("STRING["))
-            {
-                bErgolgreichErkannt = true;
-                classtype = CLASSES.STRING;
-                // "STRING[20]" is 10 characters long, so Substring(7, 2) yields "20"; uint.Parse
-                // rejects negative lengths.
-                stringLength = (int)uint.Parse(strClasstype.Substring(7, strClasstype.Length - 8));
-            }
-
-            if (!bErgolgreichErkannt)
-                throw new Exception("CLASS muss immer angegeben werden. Erlaubt sind nur: VALUE,STRING[XX],COMBOBOX,TOGGLE,ACTION");
+            // Nothing below can throw, so the settings are replaced together or not at all.
+            classtype = eClasstype;
+            stringLength = iStringLength;
+            dimension = iDimension;
+            dimensionIDInc = iDimensionIDInc;
         }
 
         public override string ToString()
@@ -149,5 +126,32 @@
             }
             return retVal;
         }
+
+        // Reads the type without its braces; the length is 0 for every class but STRING.
+        private static CLASSES parseClasstype(string a_strClasstype, out int a_iStringLength)
+        {
+            a_iStringLength = 0;
+            if (a_strClasstype.StartsWith("STRING["))
+            {
+                // Without this check "STRING[20" would lose its last digit and give length 2.
+                if (!a_strClasstype.EndsWith("]"))
+                    throw new Exception("CLASS STRING ohne schließende eckige Klammer: " + a_strClasstype);
+                // "STRING[20]" is 10 characters long, so Substring(7, 2) yields "20"; uint.Parse
+                // rejects negative lengths.
+                a_iStringLength = (int)uint.Parse(a_strClasstype.Substring(7, a_strClasstype.Length - 8));
+                return CLASSES.STRING;
+            }
+            switch (a_strClasstype)
+            {
+                // An empty type left after stripping the braces counts as VALUE.
+                case "":
+                case "VALUE": return CLASSES.VALUE;
+                case "COMBOBOX": return CLASSES.COMBOBOX;
+                case "TOGGLE": return CLASSES.TOGGLE;
+                case "ACTION": return CLASSES.ACTION;
+                default:
+                    throw new Exception("CLASS muss immer angegeben werden. Erlaubt sind nur: VALUE,STRING[XX],COMBOBOX,TOGGLE,ACTION");
+            }
+        }
     }
 }
